When columns are set per folder, a folder without its own layout takes the one from the nearest folder above it. Callers get back only the list of columns, so they cannot tell whether a folder has its own columns, inherits them from a parent, or uses no folder's layout at all. A column settings page needs this to tell users whose layout they are changing.

Let a caller that has read the browser columns also learn which folder supplied them, for both old and migrated settings. The columns returned must stay the same.

The column readers already know the answer that callers lack. In the unmigrated walk, a folder with a non-empty stored value ends the search at once with `return Parse(value, false)`; otherwise the code moves on through `folder.GetParentFolder()`. At the moment of that return, `folder` is exactly the one whose layout is used. Only the parsed columns leave the method, though, so the identity of the folder is lost.

The migrated side has the same gap. It finds an `XmlUniqueFolderLayout` whose `FolderID` matches the current folder and returns `makeColumnList(folderLayout.Columns)`. Later it tries the layout for folder 1 and returns that one's columns in the same manner. From outside, an own layout, an inherited one and folder 1's all look like a plain `List<Column>`.

Take folder 42 whose parent is folder 17, with per-folder columns turned on and a valid layout stored only for 17. Today a read for 42 gives the columns of 17, and a read for 17 gives the same columns. The two results cannot be told apart. With the new property, both reads still give those columns, and `LayoutFolderId` is 17 after each. For 42 that differs from the folder asked about, so the layout is inherited; for 17 it matches, so the layout is its own. If only folder 1 has a layout, the read for 42 reports 1.

I want the answer to be a nullable int on the listing object. Null means that no single folder's layout was used, which covers the layout shared by all folders as well as the fixed defaults. A zero or negative marker would force every caller to know a magic number, and the file already uses `int?` for optional sort priorities. The setter is protected because the migrated reader lives in the derived `BrowserColumnListing`, while outside callers have no business changing the value.

The obvious alternative is an `out` parameter. `GetUnmigratedColumnListing` is public and virtual, so a new parameter would break anyone who calls or overrides it, and a parallel version would bypass an existing override. Changing the return type is worse: `DocumentBrowser` loops directly over the result of `GetBrowserColumnListing`, and `ColumnSelect8` assigns it to a column list. A property leaves both working as they are, and a caller who wants the extra answer reads it afterwards. A caller could also repeat the folder search for itself, but then two searches would have to agree on every fallback.

The price is that a listing now carries the outcome of its latest read. Since one object can be read more than once, an old folder id must not survive into a later read. I therefore clear the property at the top of `GetBrowserColumnListing`, before its `try`, and again at the start of `GetUnmigratedColumnListing`, which can be called on its own. The first clearing matters when the migrated settings cannot be read and the outer handler supplies defaults: after an earlier read that reported 17, the value must be null and not 17. The callers I know of create a fresh `BrowserColumnListing` for the job, so shared use across threads is probably not a concern.

Order matters inside each folder branch as well. Parsing and `makeColumnList` sit inside `try` blocks whose handlers swallow exceptions, after which the search carries on. If I recorded the id first and the conversion then failed, the property would name a folder whose columns were never returned. So each branch builds the list into a local, then sets `LayoutFolderId`, then returns. If the value for 42 fails to parse and the one for 17 is good, the result is the columns of 17 and the id 17.

There is one less obvious path. When `uniqueFolderColumns` is false, the unmigrated reader looks only at `settings[KeyName]`. For most listings that is no particular folder's setting, so null is right. `FolderColumnListing`, however, is built for one folder id and overrides `KeyName`, so a value read through it does belong to a folder. Reporting null there would be wrong.

To cover that, I add a protected virtual `KeyFolderId` beside `KeyName`. It returns null by default, and `FolderColumnListing` returns `m_folderId`. The first branch copies it into `LayoutFolderId` once parsing succeeds. With `new FolderColumnListing(42)` and a valid stored value, a direct `GetUnmigratedColumnListing` call with `uniqueFolderColumns` false gives the same columns as now and reports 42. With an empty value it gives the defaults and reports null. This keeps a type test for a derived class out of the base class, and because the new member is virtual rather than abstract, other subclasses need no change.

An existing value without any recognisable tokens needs a decision too. The present branches return whatever `Parse` produces for a non-empty value, even an empty list, and I keep that. The property then names the folder whose value was used, which is accurate: that folder did end the search. Skipping such a value would alter which columns people see, and that is a separate question.

The stored settings are untouched, and so is the order in which layouts are tried. The search view has its own read method, and I leave it alone because it has no folder to report; the comment on the property names the two methods that set it. An override of `GetUnmigratedColumnListing` elsewhere that does not call the base would leave the value null after a browser read. Whether such an override exists still has to be checked, but its columns would be unaffected.

Tests should run old and migrated settings through the same cases: the folder's own layout, one inherited from a parent, folder 1's layout, the shared layout and the defaults. Each should check the columns together with the reported id. I would add a layout that fails to convert below a good one, to pin down the order of recording. Another test should reuse one listing, first for a folder with a layout and then for a read that ends in defaults, expecting null the second time. A last one should cover `FolderColumnListing` with per-folder columns off.

@@ -271,6 +271,23 @@
 		
 		protected abstract string KeyName { get; }
 
+		/// <summary>
+		/// Id of the folder that the setting under KeyName belongs to, or null when that setting
+		/// is not tied to one folder.
+		/// </summary>
+		protected virtual int? KeyFolderId
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Id of the folder whose own layout supplied the columns of the latest read. It equals the
+		/// requested folder's Id when that folder has its own layout, and is another Id when the
+		/// layout is inherited. It is null when the shared layout or the default list was used.
+		/// Only GetBrowserColumnListing and GetUnmigratedColumnListing set it.
+		/// </summary>
+		public int? LayoutFolderId { get; protected set; }
+
 		public virtual List<Column> GetDefaultList()
 		{
 			List<Column> colList = new List<Column>();
@@ -309,6 +326,8 @@
 		/// </summary>
 		public virtual List<Column> GetUnmigratedColumnListing(UserSettings settings, FolderInfo folder, bool uniqueFolderColumns) 
 		{
+			LayoutFolderId = null;
+
 			if ( !uniqueFolderColumns )
 			{
 				try 
@@ -316,7 +335,9 @@
 					string value = settings[KeyName];
 					if (!string.IsNullOrEmpty(value)) 
 					{
-						return Parse(value, false);
+						List<Column> result = Parse(value, false);
+						LayoutFolderId = KeyFolderId;
+						return result;
 					}
 				}
 				catch(Exception) {}
@@ -332,7 +353,10 @@
 	
 						if (!string.IsNullOrEmpty(value)) 
 						{
-							return Parse(value, false);
+							// Record the folder only after parsing; a failed parse moves on to the parent.
+							List<Column> result = Parse(value, false);
+							LayoutFolderId = folder.Id;
+							return result;
 						}
 					}
 					catch(Exception){}
@@ -346,7 +370,9 @@
 				string value = settings["[SETTINGS]ColumnDisplay1"];
 				if ( !string.IsNullOrEmpty(value) ) 
 				{
-					return Parse(value, false);
+					List<Column> result = Parse(value, false);
+					LayoutFolderId = 1;
+					return result;
 				}
 			}
 			catch(Exception) {}
@@ -440,10 +466,14 @@
 		/// <summary>
 		/// Settings count as migrated when HasMigrated is set or XML data is present. The legacy
 		/// string is read before MigrateColumnDisplay runs, so the result reflects the settings as
-		/// they were, and errors from that call are ignored.
+		/// they were, and errors from that call are ignored. Afterwards LayoutFolderId tells which
+		/// folder's layout was used, if any.
 		/// </summary>
 		public List<Column> GetBrowserColumnListing(UserSettings settings, FolderInfo folder)
 		{
+			// Cleared outside the try so that the default list never carries an earlier folder.
+			LayoutFolderId = null;
+
 			try
 			{
 				const string uniqueXmlKey = "[XmlColumnDisplay]";
@@ -492,7 +522,10 @@
 							XmlUniqueFolderLayout folderLayout = allLayouts.Folders.Find(x => x.FolderID == folder.Id) ?? null;
 							if ( folderLayout != null )
 							{
-								return makeColumnList(folderLayout.Columns);
+								// Record the folder only after conversion; a failure moves on to the parent.
+								List<Column> result = makeColumnList(folderLayout.Columns);
+								LayoutFolderId = folder.Id;
+								return result;
 							}
 						}
 						catch (Exception e) {}
@@ -507,7 +540,9 @@
 						XmlUniqueFolderLayout folder1Layout = allLayouts.Folders.Find(x => x.FolderID == 1) ?? null;
 						if (folder1Layout != null)
 						{
-							return makeColumnList(folder1Layout.Columns);
+							List<Column> result = makeColumnList(folder1Layout.Columns);
+							LayoutFolderId = 1;
+							return result;
 						}
 					}
 					catch (Exception e ) {}
@@ -536,6 +571,14 @@
 		public FolderColumnListing(int folderid)
 		{
 			m_folderId = folderid;
+		}
+
+		/// <summary>
+		/// KeyName names this folder's own setting, so columns read from it belong to the folder.
+		/// </summary>
+		protected override int? KeyFolderId
+		{
+			get { return m_folderId; }
 		}
 
 		protected override string KeyName
